The six attribute proxies each carry their own full copy of the native binding sequence: look up the class, initialise it, find the constructor by token, then invoke it and raise any native exception. Only the type and the token differ, yet each copy repeats the type name four times while binding, so a slip when adding or correcting a proxy is easy to make and hard to spot. Write that sequence once, leaving each attribute to state only what is specific to it. Native names, tokens, call order and exception behaviour must stay exactly as they are for callers.

Each proxy does two pieces of native work. Its static constructor stores the class pointer, initialises the native class and resolves a constructor pointer by token. Its parameterless constructor then allocates an object, invokes the native constructor on it and turns a native exception into a managed one. All six types spell this out in full, and the copies agree in everything except the type and the token.

The trouble is how often the type appears. In the static constructor of LevelEditOnlyGameObjectAttribute the name stands four times: as the store entry being written, inside nameof, in the class initialisation call and in the method lookup. Each of those can be wrong separately and still compile, because every sibling is an equally valid type argument. The existing comment already warns that a copied block needs its token changed, which tells me copying is how this file is expected to grow.

A concrete slip shows the cost. Suppose the block for EnableOnCNRAttribute is copied from EnableOnPlayModeAttribute and only the nameof is missed. The store entry for EnableOnCNRAttribute then receives the class pointer looked up under the name EnableOnPlayModeAttribute, and the later allocation reads that same entry. Nothing at compile time objects. The code today does not contain this mistake; the layout simply invites it.

I therefore want the sequence to exist once, in an internal static helper called NativeAttributeBinding, with two operations. Bind takes the attribute type as a type argument and the token as a parameter, performs the three steps and returns the constructor pointer. RunConstructor takes the instance and that pointer, invokes it and raises any exception. A proxy's static constructor becomes one statement that names the type once and gives the token.

The obvious alternative is a common base class between the proxies and Il2CppSystem.Attribute. I reject it because these types wrap native objects, and a managed layer with no native counterpart in the middle of that hierarchy is a question I would rather not open. It would also alter the direct base type that other code sees. A static helper leaves the inheritance chain alone and costs nothing at the call sites that construct these attributes.

Another option is to replace the static constructors with field initialisers that call Bind directly. That is shorter, but a C# type without an explicit static constructor gets looser rules about when its static initialisation runs. Here the allocation in the constructor chain depends on the class pointer already being in the store, so I keep the explicit static constructors and their precise timing.

Order inside Bind matters and has to match today's. The store entry is written first, since the initialisation call and the method lookup both read it back. Initialisation comes next, before any method is resolved, and the token lookup comes last. I carry the comments explaining this into the helper, because that is where the order is now decided.

For the native name I use typeof(TAttribute).Name instead of passing a string. For these plain, non-generic, top-level classes it gives the same text as nameof. It also removes the last independent mention of the type, so the name looked up and the store entry filled can no longer disagree. The spelling stays significant, including that of CNRVerionOnlyGameObjectAttribute, so renaming a C# class still changes what it binds to. The summary on that class talks about nameof and has to be reworded.

Take LevelEditOnlyGameObjectAttribute through both forms. Today its static constructor calls GetIl2CppClass with "SysaTec.Build.dll", the empty namespace and "LevelEditOnlyGameObjectAttribute", initialises the result, and looks up token 100663300 on it. With Bind called for that type and 100663300, the same three calls receive the same arguments in the same order, and ConstructorMethodPtr receives the same pointer. For EditorOnlyComponentAttribute the token is 100663297, and the comparison comes out the same way.

Construction gets the same treatment. At present the body sets an exception pointer to zero, invokes the constructor with a null argument array on the pointer obtained from this, and hands the exception pointer to RaiseExceptionIfNecessary. RunConstructor does exactly that with the instance it is given. If the native side reports nothing, construction completes as before; if it reports an exception, the managed exception leaves the helper and then the attribute's constructor. The only difference is one more frame in the stack trace.

I leave the allocation where it is, in the chained constructor call. It is a single expression rather than a sequence that can get out of order, and keeping it there makes it plain which wrapping constructor receives the new object. The unsafe modifier, by contrast, can go from the six parameterless constructors. It is there for the null argument array, which moves into RunConstructor, and the modifier is not part of a constructor's signature, so callers are unaffected.

The helper must not become shared state. The class pointer stays in the store entry that belongs to each type argument, and the constructor pointer is returned to the type that asked for it instead of being kept centrally. The generic constraint to Il2CppSystem.Attribute stops someone binding an unrelated type through it, and internal visibility keeps it out of the public surface. The header comment should mention where the work now sits, while its claim that the classes share no state remains true.

Failure cases are deliberately untouched. If a lookup finds no class or no method, the same value flows into the next native call as it does today, since Bind adds no check of its own. Changing that would alter what happens when the native library does not match, which is a separate decision. Initialisation errors thrown from Bind still surface from within the type's static constructor.

A test needs a running IL2CPP domain with the native library loaded, so it probably belongs in an in-game check. It should construct each of the six attributes without arguments, confirm that the native class of each object carries the same name as its C# type, and confirm that the six store entries are non-zero and distinct. Checking the six tokens against their values before the rewrite is worth doing by eye, because a transposed token is a mistake the type system still cannot catch.

@@ -4,7 +4,9 @@
  * constructor resolves and initialises the native class and caches a constructor method pointer.
  * The parameterless constructor allocates a native object and runs that cached constructor on it.
  * The IntPtr constructor only wraps an object that already exists natively. The classes share no
- * state: each has its own class pointer store entry and its own cached constructor pointer.
+ * state: each has its own class pointer store entry and its own cached constructor pointer. The
+ * native calls behind the binding and the constructor run are written once, in
+ * NativeAttributeBinding; each class supplies only its type and its constructor token.
  */
 using System;
 
@@ -13,6 +15,47 @@
 namespace SysaTec.Build;
 
 /// <summary>
+/// The native binding steps that every attribute in this file goes through. Nothing is kept here:
+/// the class pointer goes to the store entry of the attribute type, and the constructor pointer is
+/// returned for that type to cache.
+/// </summary>
+internal static class NativeAttributeBinding
+{
+    private const string ImageName = "SysaTec.Build.dll";
+
+    /// <summary>
+    /// Resolves and initialises the native class behind TAttribute and returns the native handle of
+    /// the constructor with the given token. Call it from the static constructor of TAttribute.
+    /// </summary>
+    internal static IntPtr Bind<TAttribute>(int constructorToken)
+        where TAttribute : Il2CppSystem.Attribute
+    {
+        // The class pointer must be stored first, because the initialisation call and the method
+        // lookup below both read it back from the store; the lookup uses the name of the C# class,
+        // so renaming that class changes the native name it binds to.
+        Il2CppClassPointerStore<TAttribute>.NativeClassPtr =
+            IL2CPP.GetIl2CppClass(ImageName, "", typeof(TAttribute).Name);
+        // Runs the native class initialiser before any method is resolved or instance created.
+        IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<TAttribute>.NativeClassPtr);
+        return IL2CPP.GetIl2CppMethodByToken(
+            Il2CppClassPointerStore<TAttribute>.NativeClassPtr, constructorToken);
+    }
+
+    /// <summary>
+    /// Runs a parameterless native constructor on an object that is allocated but not yet
+    /// constructed.
+    /// </summary>
+    internal static unsafe void RunConstructor(Il2CppSystem.Attribute instance, IntPtr constructorMethodPtr)
+    {
+        IntPtr exception = IntPtr.Zero;
+        // The null argument array matches a constructor that takes no parameters.
+        IL2CPP.il2cpp_runtime_invoke(constructorMethodPtr, IL2CPP.Il2CppObjectBaseToPtrNotNull(instance), null, out exception);
+        // A non-zero exception pointer from the invoke becomes a managed exception here.
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
+}
+
+/// <summary>
 /// Derives from the interop Il2CppSystem.Attribute rather than System.Attribute, so an instance is
 /// a wrapper around a native object and is built from a pointer.
 /// </summary>
@@ -26,17 +69,9 @@
 
     static EditorOnlyComponentAttribute()
     {
-        // The class pointer must be stored first, because the initialisation call and the method
-        // lookup below both read it back from the store; the lookup uses nameof, so renaming this
-        // C# class changes the native name it binds to.
-        Il2CppClassPointerStore<EditorOnlyComponentAttribute>.NativeClassPtr =
-            IL2CPP.GetIl2CppClass("SysaTec.Build.dll", "", nameof(EditorOnlyComponentAttribute));
-        // Runs the native class initialiser before any method is resolved or instance created.
-        IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<EditorOnlyComponentAttribute>.NativeClassPtr);
         // The token is specific to this class; each sibling type passes its own value, so a copied
-        // block needs its token changed.
-        ConstructorMethodPtr = IL2CPP.GetIl2CppMethodByToken(
-            Il2CppClassPointerStore<EditorOnlyComponentAttribute>.NativeClassPtr, 100663297);
+        // block needs both its type argument and its token changed.
+        ConstructorMethodPtr = NativeAttributeBinding.Bind<EditorOnlyComponentAttribute>(100663297);
     }
 
     /// <summary>
@@ -44,16 +79,11 @@
     /// object and the IntPtr constructor wraps it, so by the time this body runs, this already
     /// refers to that object.
     /// </summary>
-    public unsafe EditorOnlyComponentAttribute()
+    public EditorOnlyComponentAttribute()
         : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<EditorOnlyComponentAttribute>.NativeClassPtr))
     {
-        IntPtr exception = IntPtr.Zero;
-        // Runs the native constructor on the new object; the null argument array matches a
-        // constructor that takes no parameters.
-        IL2CPP.il2cpp_runtime_invoke(ConstructorMethodPtr, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
-        // A non-zero exception pointer from the invoke becomes a managed exception here, so a
-        // failing native constructor throws out of this constructor.
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        // A failing native constructor throws out of this call, and so out of this constructor.
+        NativeAttributeBinding.RunConstructor(this, ConstructorMethodPtr);
     }
 
     /// <summary>
@@ -74,19 +104,13 @@
 
     static EditorOnlyGameObjectAttribute()
     {
-        Il2CppClassPointerStore<EditorOnlyGameObjectAttribute>.NativeClassPtr =
-            IL2CPP.GetIl2CppClass("SysaTec.Build.dll", "", nameof(EditorOnlyGameObjectAttribute));
-        IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<EditorOnlyGameObjectAttribute>.NativeClassPtr);
-        ConstructorMethodPtr = IL2CPP.GetIl2CppMethodByToken(
-            Il2CppClassPointerStore<EditorOnlyGameObjectAttribute>.NativeClassPtr, 100663298);
-    }
-
-    public unsafe EditorOnlyGameObjectAttribute()
+        ConstructorMethodPtr = NativeAttributeBinding.Bind<EditorOnlyGameObjectAttribute>(100663298);
+    }
+
+    public EditorOnlyGameObjectAttribute()
         : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<EditorOnlyGameObjectAttribute>.NativeClassPtr))
     {
-        IntPtr exception = IntPtr.Zero;
-        IL2CPP.il2cpp_runtime_invoke(ConstructorMethodPtr, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        NativeAttributeBinding.RunConstructor(this, ConstructorMethodPtr);
     }
 
     public EditorOnlyGameObjectAttribute(IntPtr pointer) : base(pointer)
@@ -95,8 +119,8 @@
 }
 
 /// <summary>
-/// Same pattern again; the class name string comes from nameof, so it must match the native class
-/// name exactly as spelled here.
+/// Same pattern again; the native class is looked up by the name of this C# class, so that name
+/// must match the native one exactly as spelled here.
 /// </summary>
 public class CNRVerionOnlyGameObjectAttribute : Il2CppSystem.Attribute
 {
@@ -104,19 +128,13 @@
 
     static CNRVerionOnlyGameObjectAttribute()
     {
-        Il2CppClassPointerStore<CNRVerionOnlyGameObjectAttribute>.NativeClassPtr =
-            IL2CPP.GetIl2CppClass("SysaTec.Build.dll", "", nameof(CNRVerionOnlyGameObjectAttribute));
-        IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<CNRVerionOnlyGameObjectAttribute>.NativeClassPtr);
-        ConstructorMethodPtr = IL2CPP.GetIl2CppMethodByToken(
-            Il2CppClassPointerStore<CNRVerionOnlyGameObjectAttribute>.NativeClassPtr, 100663299);
-    }
-
-    public unsafe CNRVerionOnlyGameObjectAttribute()
+        ConstructorMethodPtr = NativeAttributeBinding.Bind<CNRVerionOnlyGameObjectAttribute>(100663299);
+    }
+
+    public CNRVerionOnlyGameObjectAttribute()
         : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<CNRVerionOnlyGameObjectAttribute>.NativeClassPtr))
     {
-        IntPtr exception = IntPtr.Zero;
-        IL2CPP.il2cpp_runtime_invoke(ConstructorMethodPtr, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        NativeAttributeBinding.RunConstructor(this, ConstructorMethodPtr);
     }
 
     public CNRVerionOnlyGameObjectAttribute(IntPtr pointer) : base(pointer)
@@ -133,19 +151,13 @@
 
     static LevelEditOnlyGameObjectAttribute()
     {
-        Il2CppClassPointerStore<LevelEditOnlyGameObjectAttribute>.NativeClassPtr =
-            IL2CPP.GetIl2CppClass("SysaTec.Build.dll", "", nameof(LevelEditOnlyGameObjectAttribute));
-        IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<LevelEditOnlyGameObjectAttribute>.NativeClassPtr);
-        ConstructorMethodPtr = IL2CPP.GetIl2CppMethodByToken(
-            Il2CppClassPointerStore<LevelEditOnlyGameObjectAttribute>.NativeClassPtr, 100663300);
-    }
-
-    public unsafe LevelEditOnlyGameObjectAttribute()
+        ConstructorMethodPtr = NativeAttributeBinding.Bind<LevelEditOnlyGameObjectAttribute>(100663300);
+    }
+
+    public LevelEditOnlyGameObjectAttribute()
         : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<LevelEditOnlyGameObjectAttribute>.NativeClassPtr))
     {
-        IntPtr exception = IntPtr.Zero;
-        IL2CPP.il2cpp_runtime_invoke(ConstructorMethodPtr, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        NativeAttributeBinding.RunConstructor(this, ConstructorMethodPtr);
     }
 
     public LevelEditOnlyGameObjectAttribute(IntPtr pointer) : base(pointer)
@@ -162,19 +174,13 @@
 
     static EnableOnPlayModeAttribute()
     {
-        Il2CppClassPointerStore<EnableOnPlayModeAttribute>.NativeClassPtr =
-            IL2CPP.GetIl2CppClass("SysaTec.Build.dll", "", nameof(EnableOnPlayModeAttribute));
-        IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<EnableOnPlayModeAttribute>.NativeClassPtr);
-        ConstructorMethodPtr = IL2CPP.GetIl2CppMethodByToken(
-            Il2CppClassPointerStore<EnableOnPlayModeAttribute>.NativeClassPtr, 100663301);
-    }
-
-    public unsafe EnableOnPlayModeAttribute()
+        ConstructorMethodPtr = NativeAttributeBinding.Bind<EnableOnPlayModeAttribute>(100663301);
+    }
+
+    public EnableOnPlayModeAttribute()
         : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<EnableOnPlayModeAttribute>.NativeClassPtr))
     {
-        IntPtr exception = IntPtr.Zero;
-        IL2CPP.il2cpp_runtime_invoke(ConstructorMethodPtr, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        NativeAttributeBinding.RunConstructor(this, ConstructorMethodPtr);
     }
 
     public EnableOnPlayModeAttribute(IntPtr pointer) : base(pointer)
@@ -191,19 +197,13 @@
 
     static EnableOnCNRAttribute()
     {
-        Il2CppClassPointerStore<EnableOnCNRAttribute>.NativeClassPtr =
-            IL2CPP.GetIl2CppClass("SysaTec.Build.dll", "", nameof(EnableOnCNRAttribute));
-        IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<EnableOnCNRAttribute>.NativeClassPtr);
-        ConstructorMethodPtr = IL2CPP.GetIl2CppMethodByToken(
-            Il2CppClassPointerStore<EnableOnCNRAttribute>.NativeClassPtr, 100663302);
-    }
-
-    public unsafe EnableOnCNRAttribute()
+        ConstructorMethodPtr = NativeAttributeBinding.Bind<EnableOnCNRAttribute>(100663302);
+    }
+
+    public EnableOnCNRAttribute()
         : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<EnableOnCNRAttribute>.NativeClassPtr))
     {
-        IntPtr exception = IntPtr.Zero;
-        IL2CPP.il2cpp_runtime_invoke(ConstructorMethodPtr, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        NativeAttributeBinding.RunConstructor(this, ConstructorMethodPtr);
     }
 
     /// <summary>
